Profile pictures that are not square look distorted at the table. The atlas always shows the whole picture on the widget, so on a square frame a wide photo is squeezed sideways and a tall one is flattened, and players' faces come out wrong.

Show such pictures undistorted on a square frame: fill it with the middle of the photo and let the overhang fall outside. Square pictures must look exactly as they do now. When a widget gives up its picture, or the atlas drops it, whatever the widget shows next must appear whole again, not cropped.

The distortion comes from how a picture is put on a widget. ReferenceTexture assigns the cell's texture to mainTexture and then sets uvRect to a Rect of 0, 0, 1, 1, whatever the shape of the picture. That rectangle means the whole texture, so the widget stretches it over its own area. For a square photo on a square frame this is right. For anything else the two axes are scaled by different amounts, and the face is visibly deformed.

I take the frames to be square, as profile picture frames usually are, and that still has to be checked against the prefabs. If one of them is not square, a square crop would still be stretched to that frame's proportions. Taking the shape from the widget instead would cover that, but it ties the atlas to layout sizes that can change after the picture is assigned, which is more machinery than this problem needs.

The remedy is to choose a better uvRect. The largest square in the middle of the picture always fills a square frame and has the same scale on both axes. The alternative is to fit the whole picture inside the frame and leave bars at the sides, but uvRect alone cannot do that cleanly: going outside the 0 to 1 range repeats or smears the edge pixels depending on the wrap mode. Resampling the picture into a new square texture would also work, but it costs a copy and needs readable pixels, for a result the rectangle gives for free.

Take a picture 200 wide and 100 high. At present the widget gets 0, 0, 1, 1 and squeezes 200 pixels of width into the space that 100 pixels of height get. With the crop, the width in uv units is 100 divided by 200, so 0.5, and the left edge is half of the remainder, 0.25. The rectangle becomes 0.25, 0, 0.5, 1, which covers 100 by 100 pixels. A tall picture of 300 by 400 works the other way: the height is 0.75, the lower edge 0.125, and the rectangle 0, 0.125, 1, 0.75 covers 300 by 300 pixels.

A picture of 128 by 128 should not change at all. I treat equal sides as their own case and return the full rectangle, so the common input goes through no arithmetic and gets exactly the values it gets today. The division has to be done in float, because width and height are integers and 100 / 200 would otherwise yield 0 and show nothing useful.

I work the rectangle out in AddTexture, at the moment the cell takes the picture, and keep it in the cell beside the texture. Every widget that shows the same url then gets the same crop, and ReferenceTexture stays a plain assignment. This relies on the texture having its final size when it is added, which is probably the case, since a caller adds a picture it has already downloaded. Because a reused cell is always given a new rectangle together with its new texture, a stale one cannot leak from one picture to the next.

The less obvious part is what happens afterwards. Today ReferenceTexture always leaves the widget with the full rectangle, so a script that later puts a placeholder on it by setting mainTexture gets the whole placeholder. Once the rectangle can be a crop, that stops being true: after the 200 by 100 photo, the placeholder would show only its middle half. So the atlas has to undo the crop when it lets go of the widget, otherwise I would trade one display fault for another.

DereferenceTexture is the natural place for that, but an unconditional reset would be wrong. A script may reference the new picture first and give up the old one second. In that order the widget already carries the crop of the new picture, and resetting it would bring the distortion back. Comparing the widget's current texture with the old one does not settle it either, because a script that sets its placeholder before dereferencing would then keep the crop. What the atlas does know for certain is whether another of its pictures still counts the widget as a user, so I reset only when none does.

I also reset only if the widget really was in the cell's list, which the return value of Remove tells me. A call with a widget that never showed this url leaves that widget alone, as it does today.

There is a second way for a picture to go: the atlas drops everything at once through ClearTextures, which ends in ReleaseCell for each entry. The chiclet's profile picture code asks HasTexture before it dereferences, so after such a drop it never gets to DereferenceTexture, and the crop would stay on the widget for good. ReleaseCell therefore resets each widget still in its list before clearing it. The url is already out of the dictionary at that point, so the cell being released does not count as another user. A widget listed in two cells is left alone on the first release and reset on the second.

Widgets may already be destroyed when the atlas drops its pictures, for instance while a scene is closing, so the reset has to skip targets that compare equal to null. It searches the occupied cells, but that happens only when a picture is given up, not every frame, and the number of cells is fixed and small. The search is not worth a second index from widget to cell.

Tests should pin the three shapes, with 200 by 100, 300 by 400 and 128 by 128 giving the rectangles above. They should also cover a widget returning to 0, 0, 1, 1 after dereferencing a wide picture, and after the last manager reference is removed. The case most worth keeping is the order of referencing a new wide picture and then dereferencing the old one, where the new crop has to survive. Method signatures and return values stay as they are, so callers need no changes.

@@ -10,6 +10,8 @@
     /// when added and gives it back once no widget references it any more. Scripts find the atlas
     /// by name (GetAtlasManager) and count themselves as users of it (AddManagerReference); when
     /// the last user lets go, every picture is dropped.
+    /// Pictures are shown as squares: of a wide or tall picture only the middle is visible, so that
+    /// it is not stretched on a square widget.
     /// </summary>
     public class DynamicTextureAtlasManager : Behavior
     {
@@ -35,7 +37,17 @@
         {
             public Texture2D texture;
             public readonly List<UITexture> references = new List<UITexture>();
-        }
+
+            /// <summary>
+            /// The part of the texture the widgets show, in uv units.
+            /// </summary>
+            public Rect uvRect;
+        }
+
+        /// <summary>
+        /// The uvRect that shows a texture from edge to edge.
+        /// </summary>
+        private static readonly Rect wholePicture = new Rect(0f, 0f, 1f, 1f);
 
         private readonly List<Cell> freeCells = new List<Cell>();
         private readonly Dictionary<string, Cell> cellsByUrl = new Dictionary<string, Cell>();
@@ -130,11 +142,33 @@
             Cell cell = freeCells[0];
             freeCells.RemoveAt(0);
             cell.texture = texture;
+            cell.uvRect = GetCenteredSquare(texture);
             cellsByUrl[url] = cell;
             return true;
         }
 
         /// <summary>
+        /// The largest square in the middle of the picture, in uv units. A wide picture loses its
+        /// left and right edges, a tall one its top and bottom.
+        /// </summary>
+        private static Rect GetCenteredSquare(Texture2D texture)
+        {
+            if (texture.width == texture.height)
+            {
+                return wholePicture;
+            }
+
+            if (texture.width > texture.height)
+            {
+                float uvWidth = (float)texture.height / texture.width;
+                return new Rect((1f - uvWidth) * 0.5f, 0f, uvWidth, 1f);
+            }
+
+            float uvHeight = (float)texture.width / texture.height;
+            return new Rect(0f, (1f - uvHeight) * 0.5f, 1f, uvHeight);
+        }
+
+        /// <summary>
         /// Shows the picture of url on the widget and counts the widget as its user.
         /// </summary>
         public void ReferenceTexture(string url, UITexture target)
@@ -150,7 +184,7 @@
                 cell.references.Add(target);
             }
             target.mainTexture = cell.texture;
-            target.uvRect = new Rect(0f, 0f, 1f, 1f);
+            target.uvRect = cell.uvRect;
         }
 
         /// <summary>
@@ -164,7 +198,11 @@
                 return;
             }
 
-            cell.references.Remove(target);
+            if (cell.references.Remove(target))
+            {
+                ResetCrop(target);
+            }
+
             if (cell.references.Count == 0)
             {
                 ReleaseCell(url, cell);
@@ -175,10 +213,36 @@
         {
             cellsByUrl.Remove(url);
             cell.texture = null;
+            foreach (UITexture target in cell.references)
+            {
+                ResetCrop(target);
+            }
             cell.references.Clear();
             freeCells.Add(cell);
         }
 
+        /// <summary>
+        /// Lets the widget show its next texture whole. A widget that already shows another picture
+        /// of this atlas keeps the crop of that picture.
+        /// </summary>
+        private void ResetCrop(UITexture target)
+        {
+            // The widget may have been destroyed before its picture was dropped.
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (Cell cell in cellsByUrl.Values)
+            {
+                if (cell.references.Contains(target))
+                {
+                    return;
+                }
+            }
+            target.uvRect = wholePicture;
+        }
+
         private void ClearTextures()
         {
             foreach (KeyValuePair<string, Cell> entry in new List<KeyValuePair<string, Cell>>(cellsByUrl))
